When a newer application version is published, the update check asks "发现新版本，是否立即升级？" on every start. A user who decides not to take that particular version has no way to stop the prompt, so they are asked again each time the program runs. This is an annoyance and trains people to click past the dialog.

After declining the upgrade, the user should be able to choose to skip that version so it is no longer offered. A later, higher version must still be offered normally. Installs that never skip anything should behave exactly as today.

Today timerCheckVer_Tick downloads the remote config as config_.ini, reads APP_VERCODE_KEY from both the local ini and config_.ini through readIntValue, and shows the upgrade question whenever LocalVerCode < NewVerCode. If the user answers Yes, StartUpgradeProcess runs. If they answer No, nothing is recorded. The timer is stopped at the top of the handler, so the question comes up once per run, but nothing carries over between runs. The next start finds the same codes and asks the same question. Nothing in the file stores the user's decision, and that is why the prompt keeps coming back.

The file already has what is needed to remember a decision: the VERSION section in the local ini, readIntValue and writeIntValue. Missing keys read as 0 in readIntValue. I plan to add one more key, SkipVerCode, to that section, stored only in the local iniFileName and never expected in config_.ini. The check then becomes LocalVerCode < NewVerCode && SkipVerCode < NewVerCode. Because a missing key reads as 0 and version codes are compared with a strict less-than, an install that has never skipped anything gets exactly the current behaviour.

For the interaction, I keep the first question and its text unchanged, and I also keep the Yes path unchanged. Only when the user answers No do I ask a second YesNo question: whether to skip this version and stop being reminded. Yes there writes NewVerCode under SKIP_VERCODE_KEY. No writes nothing, so the user is asked again on the next run as today. I also considered switching the first dialog to YesNoCancel with Cancel meaning "skip". That overloads a button whose usual meaning is "dismiss", and it changes the existing dialog. A separate follow-up question is clearer and leaves the current prompt as it is. The follow-up goes in a small helper next to the other ini helpers, so the tick handler stays readable.

Storing the skipped code rather than a boolean is deliberate. A flag would suppress every future version too, which the task rules out. With a code, a skip covers exactly the skipped version and anything lower. Any newer published code is higher, so it prompts again. After a real upgrade, LocalVerCode catches up anyway, and the old skip value becomes irrelevant.

Here is an example. Local AppVerCode is 5, remote is 6, and there is no skip key. Today and after the change, the user is asked. Say they answer No and then Yes to skipping. The local ini gets SkipVerCode=6. On the next run, the current code still asks, because 5 < 6. The new code does not, because 6 < 6 is false. When the server later publishes code 7, 5 < 7 and 6 < 7 both hold, so the question appears again.

Edge cases. The first-run branch copies config_.ini over a missing local ini, so the skip key is absent and reads as 0, which means no suppression. That is correct, and in that case the codes match anyway. Writing through WritePrivateProfileString creates the key inside the existing VERSION section without touching the other keys. The upgrader most likely replaces the local config with config_.ini after an upgrade. That would drop SkipVerCode, which does no harm because the skip only matters below the newly installed code. Nothing that the server publishes or the upgrader reads changes. The argument string in StartUpgradeProcess stays the same, and so does the upgrade-tool version handling above the application check.

I also have to mend comments. The summary above the constants says the keys are read from both files, which is no longer true for the new key, so I will say so there. The comment on the application check has to mention the skipped code as well.

A test should pin down the following. With no skip key, a higher remote code still prompts. After a skip of code N, the same remote code N does not prompt. A remote code of N+1 prompts again. Declining both questions leaves the local ini without a skip key. The tests can drive this through the existing test driver that reads private fields of Main, probably with the message boxes stubbed or the ini files prepared directly.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Keys read from both the local config.ini and the downloaded config_.ini.
+        /// SKIP_VERCODE_KEY is the exception: it is kept only in the local config.ini.
         /// </summary>
         const string INI_VER_SECTION = "VERSION";           // INI配置文件的节名称
         const string APP_VERCODE_KEY = "AppVerCode";        // 应用版本代码键名称
         const string UPGRADE_VERCODE_KEY = "UpgradeVerCode";// 升级工具版本代码键名称
         const string UPGRADE_VERNAME_KEY = "UpgradeVerName";// 升级工具版本名称键名称
+        const string SKIP_VERCODE_KEY = "SkipVerCode";      // 用户选择跳过的应用版本代码键名称（仅本地）
 
         /// <summary>
         /// Win32 INI API from kernel32, so this only works on Windows.
@@ -76,13 +78,20 @@
                 // 比较应用程序是否有新版本，如果有则升级
                 int LocalVerCode = readIntValue(INI_VER_SECTION, APP_VERCODE_KEY, mRunDir + iniFileName);                     // 这是本地文件的版本号
                 int NewVerCode = readIntValue(INI_VER_SECTION, APP_VERCODE_KEY, mRunDir + "config_.ini");                     // 这是最新的应用程序版本号
-                // The user is asked only when the remote application code is higher.
-                if (LocalVerCode < NewVerCode)
+                int SkipVerCode = readIntValue(INI_VER_SECTION, SKIP_VERCODE_KEY, mRunDir + iniFileName);                     // 这是用户已跳过的版本号
+                // The user is asked only when the remote application code is higher than both the
+                // local code and the code the user chose to skip. A missing skip key reads as 0.
+                if (LocalVerCode < NewVerCode && SkipVerCode < NewVerCode)
                 {
                     if (DialogResult.Yes == MessageBox.Show("发现新版本，是否立即升级？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
                         // 通知用户是否需要升级，如果升级则调用升级程序
                         StartUpgradeProcess();
+                    }
+                    else
+                    {
+                        // 用户暂不升级时，询问是否跳过该版本
+                        askSkipVersion(NewVerCode);
                     }
                 }
             }
@@ -123,5 +132,16 @@
         {
             WritePrivateProfileString(section, key, value, filePath);
         }
+
+        // 询问用户是否跳过指定的应用版本，跳过后该版本不再提醒
+        private void askSkipVersion(int verCode)
+        {
+            // Only this code and lower ones are skipped; a later version with a higher code
+            // is offered again. Answering No records nothing, so the next run asks again.
+            if (DialogResult.Yes == MessageBox.Show("是否跳过此版本？跳过后将不再提醒该版本。", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                writeIntValue(INI_VER_SECTION, SKIP_VERCODE_KEY, verCode, mRunDir + iniFileName);
+            }
+        }
     }
 }
